The histogram template list offers columns for bins, times and remarks, but nothing that says whether a template is in use. An administrator who wants to find unused templates, or judge the impact of changing one, has to look at each template separately. Offer an optional column with the number of places that refer to each template, reading zero for templates nobody uses. The existing columns should stay as they are.

The list query selects eight values per template, from TEMPLATENAME at position 0 to a second TEMPLATEID at position 7, and all of them describe the template or its last bin. Each optional column is a label plus a position in that select list, as with "1" for the high bin value and "4" for the create time. Since no selected value says anything about use, no column can show it; the gap is in the query first and in the column list second.

DB2 records references to histogram templates in SYSCAT.HISTOGRAMTEMPLATEUSE, which carries the TEMPLATEID of the template being used. I count its rows per template in a correlated subselect. The existing query suggests another plain join, but that would be wrong here. The bin join is safe because it matches one bin per template, whereas the use view can hold many rows or none. An inner join would drop every unused template, which is exactly what an administrator is looking for, and even an outer join would repeat a template once per reference. Grouping the outer query would avoid the repeats, but would force every selected column into a GROUP BY. The subselect leaves the set of rows alone.

Take a template with 20 bins that three places refer to. Today it gives one row, matched on BINID 19, ending with TEMPLATEID at position 7. With the count it still gives one row, with the same values at 0 to 7 and 3 at position 8. A template with no references also keeps its single row and gets 0 there, not a null, because COUNT(*) over no rows is zero. What is counted is references, not distinct objects: if one service class uses a template for two kinds of histogram, that is probably two rows, and so counts as 2. That seems the right figure for judging impact, and the comment by the column says so.

Position matters, because columns are addressed by number. I put the count after the second TEMPLATEID so that "1" to "6" keep their meaning, and I offer the new column last so that the order of the present ones holds. It passes false as its third argument like its neighbours. The ORDER BY on TEMPLATENAME does not depend on the new value.

The query is registered for "9.5", and the use view probably arrived in the catalog together with the template views, but that still has to be confirmed on a server of that level, since a missing view would break the whole list. It is also worth checking that filtering copes with a nested SELECT in the statement. A test should pin down one row per template for zero, one and several references, the matching count at position 8, and unchanged values at positions 0 to 7.

@@ -55,12 +55,19 @@
             // The join keeps only the bin whose BINID equals NUMBINS - 1. A template with 20 bins
             // therefore contributes the single row for BINID 19, and that bin's upper value
             // becomes the high bin value.
+            // The references to a template are counted in a subselect rather than a join, so that
+            // an unused template stays in the list with a count of 0 and a template with several
+            // references still gives one row. The count is last in the select list because the
+            // columns are read by position.
             sqlList = new Sql(
                 typeof(HistogramListTrl)
                 , "ListHistograms"
                 , "ListHistograms"
                 , @"SELECT HT.TEMPLATENAME, HB.BINUPPERVALUE, HT.REMARKS, HT.TEMPLATEID, HT.CREATE_TIME,
-                              HT.ALTER_TIME, HT.NUMBINS, HT.TEMPLATEID
+                              HT.ALTER_TIME, HT.NUMBINS, HT.TEMPLATEID,
+                              (SELECT COUNT(*)
+                                 FROM SYSCAT.HISTOGRAMTEMPLATEUSE HU
+                                WHERE HU.TEMPLATEID = HT.TEMPLATEID) AS USECOUNT
                               FROM SYSCAT.HISTOGRAMTEMPLATES HT
                               INNER JOIN SYSCAT.HISTOGRAMTEMPLATEBINS HB 
                               ON HT.TEMPLATEID = HB.TEMPLATEID AND HT.NUMBINS - 1 = HB.BINID
@@ -135,6 +142,9 @@
                 availableCols.Add(new SimpleExtraColumn(Global.GetString("Create Time"), "4", false));
                 availableCols.Add(new SimpleExtraColumn(Global.GetString("Alter Time"), "5", false));
                 availableCols.Add(new SimpleExtraColumn(GlobalString.Remarks, "2", false));
+                // "8" is USECOUNT, the number of references to the template. An object that uses
+                // the template for more than one histogram is counted once for each of them.
+                availableCols.Add(new SimpleExtraColumn(Global.GetString("Usage Count"), "8", false));
                 return availableCols;
             }
         }
